Disposing the simulation plugin does not put things back as they were before it was initialized. Unity's time-step settings keep the configured values, the hidden manager objects stay behind as empty GameObjects, and a Simulation that was already in the scene is destroyed although the plugin only borrowed it. After disposal, everything the plugin created should be gone, a borrowed Simulation should survive with its own stepping and error-GUI settings, and the previous time settings should be back. By the time disposal is reported, IsEnabled should be false and AGXSimulation null. This matters wherever the session continues after the plugin ends.

Initialize makes two kinds of change, and Dispose treats only part of one of them. It creates objects: possibly a Simulation, plus two hidden managers. It also alters things it does not own: Unity's global time settings and, outside simulation mode, two settings on the Simulation. Dispose has three Destroy calls and an event, and no memory of anything else.

The time settings are the simplest case. Initialize assigns Time.fixedDeltaTime and Time.maximumDeltaTime when their configuration keys are present, and the old values are not stored anywhere. Suppose the project runs with 0.02 and 0.3333, and the configuration says 0.01 and 0.1. Under the present lines both properties still read 0.01 and 0.1 after Dispose, so whatever runs next in that process inherits a physics step chosen for this plugin. With the new lines they go back to 0.02 and 0.3333.

The Simulation is the most harmful case. The assignment takes UniqueGameObject<Simulation>.Instance when HasInstance is true and instantiates the prefab only otherwise, but Dispose destroys AGXSimulation.gameObject either way. A Simulation placed in the scene by somebody else is therefore lost along with the plugin. The information needed to tell the two cases apart exists only at the moment of that choice, so it has to be captured there.

The managers fail the other way round. Each one is added to a GameObject made just for it, yet Dispose passes the component to Destroy rather than its GameObject. The component goes and an empty object stays. Because the transform is flagged HideInHierarchy, nobody would notice it in the editor, and each further round of set-up and disposal adds two more.

I could patch this with fields: a flag for owning the Simulation, nullable floats for the time values, more fields for the stepping mode and the GUI flag, and then a branch for each in Dispose. That works, but it keeps the shape that caused the trouble, where every line in Initialize needs a matching line far away that is easy to forget. I prefer a stack of undo actions, _teardownSteps. Each place that creates or changes something pushes its own reversal next to it, and Dispose pops until the stack is empty.

The stack also copes with an Initialize that stops halfway. If something throws after the time settings are applied, only the steps pushed so far are there, and Dispose undoes exactly those. When the plugin is switched off by configuration, nothing should have been pushed by then, so Dispose merely raises its event. A second Dispose finds an empty stack, and it still raises OnPluginDisposed, since that call stays unconditional.

For the time values I record both properties together, and only if at least one key is present. Recording both matters because Unity probably keeps the maximum from falling below the fixed step, so setting one may move the other. For the same reason the undo step puts the fixed step back before the maximum. If it were the other way round, a configured fixed step larger than the old maximum could leave the maximum too high. With neither key present the plugin changes nothing and pushes nothing, so it cannot overwrite a value that some other code sets later.

Restoring is unconditional once a step is pushed. If other code changes Time.fixedDeltaTime while the plugin is alive, that change is replaced by the value from before initialization. I considered comparing against the applied value first, but float read-back makes such a check fragile, and a plugin that sets the time step for its own lifetime is a reasonable owner of it.

The Simulation's own settings need care. Outside simulation mode the present code sets AutoSteppingMode to Disabled and ShowGuiOnError to false. Once a borrowed Simulation survives, leaving it like that would hand back one that no longer steps by itself. Take a scene Simulation whose ShowGuiOnError is true, with the application in setup mode. Today the object is destroyed. Under the new lines it stays, with ShowGuiOnError true again and its earlier stepping mode.

I do that restoration only for the borrowed case. Unity's Destroy takes effect at the end of the frame, so turning automatic stepping back on for a Simulation that is about to be destroyed could let it step once more. Keeping reusesSceneSimulation as a local makes this condition easy to state. The undo actions also check for null first, because a scene may be unloaded before the plugin is disposed, and Unity's comparison then reports the object as gone.

The two manager blocks are the same code with a different type, and both need the same correction, so I fold them into a generic CreateHiddenManager. The object name is still the namespace, a dot and the type name, or the bare type name without a namespace, and the hide flag still goes on the transform. The private manager fields served only to reach the components for disposal, so the pushed step takes over their role. DestroyOnDispose is shared with the instantiated Simulation, so there is one place that decides to destroy the GameObject and not the component.

IsEnabled is simply AGXSimulation != null. If a borrowed Simulation survived and the reference were kept, the plugin would claim to be enabled for as long as that object lives. Dispose therefore sets AGXSimulation to null before raising OnPluginDisposed. A handler of that event which reads the Simulation now gets null, where today it gets an object already marked for destruction. I think that is the more honest answer, but handlers elsewhere still have to be checked for it. The comments on IsEnabled and at the top of the class have to follow.

Destruction now runs newest first, so the managers go before an owned Simulation, the reverse of today. Since Unity defers the actual work to the end of the frame, I expect no trouble from it. The public members and the injected Construct method keep their signatures, and the two product installers that bind the plugin through BindInterfacesTo need no change.

A play-mode test should pin down four things. With both time keys configured, the two Time properties return to their earlier values. With a Simulation already in the scene and setup mode active, that object survives a frame after Dispose with its stepping mode and GUI flag restored. Without one, the instantiated Simulation and both manager GameObjects are gone after that frame. In every case IsEnabled is false inside an OnPluginDisposed handler. Checking the GameObjects, not only the components, is essential, because the present code would pass a component check.

@@ -4,10 +4,11 @@
  * reuses or creates the Simulation object, and licenses it with the key from the fleet service. It
  * then creates hidden script-asset and collision-group managers, and turns off auto-stepping
  * outside simulation mode. Zenject must call Construct before Initialize, and Dispose destroys
- * what Initialize created.
+ * what Initialize created and restores the settings it changed.
  */
 using AGXUnity;
 using System;
+using System.Collections.Generic;
 using TellaDor.Configuration;
 using TellaDor.HUD;
 using TellaDor.SimulatorModes;
@@ -23,8 +24,8 @@
     public class AlgoryxSimulationPlugin : IOrchestratorPlugin, IAlgorixEnablerPlugin
     {
         /// <summary>
-        /// This is true only once Initialize has got past the enabled check, and it stays true
-        /// after Dispose because AGXSimulation is never reset.
+        /// This is true only once Initialize has got past the enabled check, and it is false again
+        /// after Dispose, which resets AGXSimulation.
         /// </summary>
         public bool IsEnabled
         {
@@ -43,14 +44,17 @@
         public event OrchestratorPluginErrorEvent OnPluginError;
 
         /// <summary>
-        /// Zenject fills these three fields in Construct, while Initialize creates the two manager
-        /// fields.
+        /// Zenject fills these three fields in Construct.
         /// </summary>
         private IConfiguration _configuration;
-        private ScriptAssetManager _scriptAssetManager;
-        private CollisionGroupsManager _collisionGroupManager;
         private ISimulatorModes _simulatorMode;
         private ISimFleetService _simfleet;
+
+        /// <summary>
+        /// Initialize pushes a step here for whatever it creates or changes, and Dispose runs the
+        /// steps, newest first.
+        /// </summary>
+        private readonly Stack<Action> _teardownSteps = new Stack<Action>();
 
         #region Set up and Initialize
 
@@ -76,20 +80,36 @@
 
             // Unity's physics step and frame-time cap change only when their keys are present;
             // otherwise the project defaults stay.
-            if(_configuration.TryGetValue("Configuration_FixedTimeStep", out float fixedTimeStep))
+            bool hasFixedTimeStep = _configuration.TryGetValue("Configuration_FixedTimeStep", out float fixedTimeStep);
+            bool hasMaxTimeStep = _configuration.TryGetValue("Configuration_MaximumAllowedTimeStep", out float maxTimeStep);
+            if (hasFixedTimeStep || hasMaxTimeStep)
+            {
+                float previousFixedDeltaTime = Time.fixedDeltaTime;
+                float previousMaximumDeltaTime = Time.maximumDeltaTime;
+                _teardownSteps.Push(() =>
+                {
+                    // The fixed step goes back first, so that it cannot hold up the old maximum.
+                    Time.fixedDeltaTime = previousFixedDeltaTime;
+                    Time.maximumDeltaTime = previousMaximumDeltaTime;
+                });
+            }
+
+            if (hasFixedTimeStep)
             {
                 Time.fixedDeltaTime = fixedTimeStep;
             }
 
-            if (_configuration.TryGetValue("Configuration_MaximumAllowedTimeStep", out float maxTimeStep))
+            if (hasMaxTimeStep)
             {
                 Time.maximumDeltaTime = maxTimeStep;
             }
 
-            // An existing Simulation in the scene is reused; otherwise one is instantiated from
-            // the prefab in Resources.
-            AGXSimulation = UniqueGameObject<Simulation>.HasInstance ? UniqueGameObject<Simulation>.Instance :
+            // An existing Simulation in the scene is reused and survives Dispose; otherwise one is
+            // instantiated from the prefab in Resources and destroyed again by Dispose.
+            bool reusesSceneSimulation = UniqueGameObject<Simulation>.HasInstance;
+            AGXSimulation = reusesSceneSimulation ? UniqueGameObject<Simulation>.Instance :
                 UnityEngine.Object.Instantiate(Resources.Load<Simulation>("AGXUnity.Simulation"));
+            if (!reusesSceneSimulation) DestroyOnDispose(AGXSimulation);
 
             // Find AGXLicense Manager Component
             var AGXLicenseManager = AGXSimulation.GetComponent<AGXLicenseManager>();
@@ -99,40 +119,62 @@
             // This runs after Initialize so the check uses the license from the fleet service.
             AGXLicenseManager.CheckLicense();
 
-            //## ScriptAssetManager
-            var fullName = typeof(ScriptAssetManager).Namespace == null ? "" : typeof(ScriptAssetManager).Namespace + ".";
-            // Builds a namespace-qualified object name, or the bare type name if the type has no
-            // namespace.
-            fullName += typeof(ScriptAssetManager).Name;
-            _scriptAssetManager = new GameObject(fullName).AddComponent<ScriptAssetManager>();
-            // The hide flag is set on the transform, so the object does not appear in the scene
-            // hierarchy.
-            _scriptAssetManager.transform.hideFlags = HideFlags.HideInHierarchy;
-
-            //## CollisionGroupsManager
-            fullName = typeof(CollisionGroupsManager).Namespace == null ? "" : typeof(CollisionGroupsManager).Namespace + ".";
-            fullName += typeof(CollisionGroupsManager).Name;
-            _collisionGroupManager = new GameObject(fullName).AddComponent<CollisionGroupsManager>();
-            _collisionGroupManager.transform.hideFlags = HideFlags.HideInHierarchy;
+            CreateHiddenManager<ScriptAssetManager>();
+            CreateHiddenManager<CollisionGroupsManager>();
 
             if (!_simulatorMode.IsSimulationMode())
             {
                 // It is important to disable the agx simulation when starting in setup mode
                 Simulation simulation = AGXSimulation.GetInitialized<Simulation>();
+                if (reusesSceneSimulation)
+                {
+                    // A Simulation that outlives the plugin gets its own settings back.
+                    var previousSteppingMode = simulation.AutoSteppingMode;
+                    var previousShowGuiOnError = simulation.ShowGuiOnError;
+                    _teardownSteps.Push(() =>
+                    {
+                        if (simulation == null) return;
+                        simulation.AutoSteppingMode = previousSteppingMode;
+                        simulation.ShowGuiOnError = previousShowGuiOnError;
+                    });
+                }
                 simulation.AutoSteppingMode = Simulation.AutoSteppingModes.Disabled;
                 simulation.ShowGuiOnError = false;
             }
             OnPluginInitialized?.Invoke(this);
         }
 
+        /// <summary>
+        /// Creates a manager on a GameObject of its own, named after the type with its namespace,
+        /// or with the bare type name if the type has no namespace.
+        /// </summary>
+        private void CreateHiddenManager<T>() where T : UnityEngine.Component
+        {
+            var fullName = typeof(T).Namespace == null ? "" : typeof(T).Namespace + ".";
+            fullName += typeof(T).Name;
+            T manager = new GameObject(fullName).AddComponent<T>();
+            DestroyOnDispose(manager);
+            // The hide flag is set on the transform, so the object does not appear in the scene
+            // hierarchy.
+            manager.transform.hideFlags = HideFlags.HideInHierarchy;
+        }
+
+        private void DestroyOnDispose(UnityEngine.Component component)
+        {
+            _teardownSteps.Push(() =>
+            {
+                // The object may already be gone, for example because its scene was unloaded.
+                if (component != null) UnityEngine.Object.Destroy(component.gameObject);
+            });
+        }
+
         #endregion
 
         public void Dispose()
         {
-            // This destroys the Simulation's whole GameObject, but only the manager components.
-            if (AGXSimulation != null) UnityEngine.Object.Destroy(AGXSimulation.gameObject);
-            if (_scriptAssetManager != null) UnityEngine.Object.Destroy(_scriptAssetManager);
-            if (_collisionGroupManager != null) UnityEngine.Object.Destroy(_collisionGroupManager);
+            while (_teardownSteps.Count > 0) _teardownSteps.Pop().Invoke();
+            // A reused Simulation still exists here, but the plugin no longer speaks for it.
+            AGXSimulation = null;
             OnPluginDisposed?.Invoke(this);
         }
     }
